Clicking a pen stroke that has a click grid does not reliably select it. A click directly on the stroke can miss when the line runs along the right or top side of its bounding box, or when the click threshold is wide compared with a grid cell. Whether a near miss counts also depends on where the cell borders happen to fall. A click within the click threshold of any part of the stroke should select it, wherever that part lies. Users pick markups by clicking the drawn line, so unexplained misses make strokes feel broken.

The click test for a pen stroke has two halves that must agree. While the grid is built, GetEdgeBounds decides which cells an edge belongs to. On a click, GetIndexesUnderMouse decides which cells to read. IsSmartClicked then runs the distance test only on edges listed in those cells. An edge filed in one place and looked up in another is never tested, however close the mouse is. I see three ways for that to happen.

The first is the far side of the box. GetEdgeBounds divides the offset from the box's min corner by the cell size and floors it, so a coordinate exactly on the right side gives a column equal to cellsInRowCount, one past the last. The top side does the same for rows. The flat index x + cellsInRowCount * y then either names the first cell of the next row or falls off the end, where the IsIndexValid check silently drops it.

A small stroke shows this. Take vertices (0,0), (100,0), (100,100) in a two by two grid with cells 50 wide and high. The second edge, number 1, gets column 2 and rows 0 to 2, so its indexes are 2, 4 and 6. Only 2 is valid, and that is the upper left cell, on the opposite side from the edge. With a threshold of 4, a click at (100,75) computes columns 1 and 2 and row 1, which gives indexes 3 and 4. Cell 3 is empty and 4 is skipped, so a click exactly on the line returns false.

The second is the lookup itself. It reads only the four corner cells of the square around the mouse. That is enough when the square spans at most two columns and two rows, but the header only asks that the box be one threshold wide and high, not each cell. With a five by five grid, cells of 8 and a threshold of 20, a click 20 in from both sides of the box gives columns 1 and 3 and rows 1 and 3. The indexes are 6, 16, 8 and 18. Cell 12, the one actually under the mouse, is never read.

The third is the reach. The square extends half the threshold each way, while IsPointNearLine receives the whole threshold. With threshold 4 and cell width 10, a mouse at 13 finds a vertical edge at 16.5, because both are in column 1. A mouse at 17 reads from 15 to 19, again only column 1, and misses an edge at 20.5 in column 2. The distance is 3.5 both times, and only the cell border between them decides the result.

All three have one cure: a single mapping from position to cell, used by both halves, and a lookup that reads the whole block of cells instead of its corners. I put the mapping into GetCellColumn and GetCellRow, which floor as before and then clamp to 0 through cellsInRowCount - 1. GetEdgeBounds uses them for edges and GetIndexesUnderMouse uses them for the mouse, so the right and top sides belong to the last column and row for both.

The reason this is sufficient is that the mapping never decreases as the coordinate grows. If some point of an edge is within the threshold of the mouse in x and y, its coordinates lie between the two ends of the widened square, so its column and row lie between the mapped ends. The edge's own block covers that cell as well. Reading every cell in the block therefore cannot skip a near edge, and clamping does not disturb the argument.

For the first stroke, edge 1 now lands in column 1, rows 0 and 1, so it is marked in cells 1 and 3. The click at (100,75) maps 96 and 104 to column 1 and 71 and 79 to row 1, reads cell 3, and finds the edge at distance zero. In the five by five case the square runs from 0 to 40, which maps to columns and rows 0 through 4, so all 25 cells are read, cell 12 among them.

A smaller fix would be to leave the lookup alone and only clamp the edges. That repairs the far sides, but it still skips the cell under the mouse when cells are narrow. Doubling the reach while keeping four corners would make the skipped middle wider still. Testing every edge of the stroke on each click would be correct too, but it gives up the point of the grid, so I keep the grid and make its lookup complete.

Clamping has one side effect to contain: a click far outside the box would map to border cells and test their edges for nothing. So GetIndexesUnderMouse first compares the point with the box widened by the threshold and yields nothing beyond it. The comparison is strict, so a click exactly one threshold outside still goes to the distance test, which makes the final decision. It also bounds the values passed to FloorToInt on a click.

The method becomes an iterator returning IEnumerable<int>. IsSmartClicked already walks the result with foreach and returns on the first hit, so later cells are not produced once an edge matches. Since every index is inside the grid and comes once, the range check in the loop and the count it needs have no job left. The IsIndexValid guard in the first pass goes for the same reason, because clamped columns and rows always give an index inside the grid.

The cost is modest. A click usually reads a few cells, but when the box is barely wider than the threshold it reads the whole grid, and an edge listed in several cells may be tested more than once. That only repeats a distance check and cannot change the answer. Tracking tested edges would need extra state per click, which I do not think is worth it here.

Callers see a difference in results, not in signatures. Some clicks that return false today return true, up to the full threshold from the line, and overlapping markups may therefore resolve differently. Hits that today depend on a wrapped index survive: a click at (103,25) on the first stroke reaches edge 1 through cell 2 now, and through cell 1 afterwards. I am assuming IsPointNearLine measures distance to the segment and accepts up to the threshold; that still has to be checked. Raw2DMarkup hands the constructor a converted list of points, and that keeps working unchanged.

Tests should pin the three cases separately: a click at (100,75) on the three-vertex stroke, with its mirror along the top side; a click on an edge lying only in the middle cell of a fine grid with a wide threshold; and equal distances on both sides of a cell border giving equal answers. A click well outside the box, and one inside it but far from every edge, should still miss, so that wider reading does not turn into wider acceptance.

@@ -2,7 +2,8 @@
  * Holds a freehand pen stroke as a list of vertices, its running bounds and a box polygon around
  * them. SetPosition replaces the vertices and rebuilds the box, along with a coarse grid that
  * lists the edges passing through each cell. AddVertex and ReplaceLastVertex only extend the
- * bounds and the vertex list. Clicks test just the edges in the cells around the mouse when the
+ * bounds and the vertex list. Clicks test just the edges in the cells that the square reaching
+ * one threshold each way from the mouse touches, when the
  * grid exists and the box is at least one threshold wide and high; otherwise they test the
  * distance to the box diagonal.
  */
@@ -287,10 +288,7 @@
 					for (int y = minY; y <= maxY; y++)
 					{
 						int index = x + cellsInRowCount * y;
-						if (RecalculateHelper.IsIndexValid(index))
-						{
-							RecalculateHelper.SetValue(index, i);
-						}
+						RecalculateHelper.SetValue(index, i);
 					}
 				}
 			}
@@ -333,17 +331,38 @@
 
 		/// <summary>
 		/// Gives the range of cells covered by the bounding box of the edge from vertex index to
-		/// vertex index+1, counted in cells from the box's min corner.
+		/// vertex index+1, counted in cells from the box's min corner and kept inside the grid.
 		/// </summary>
 		private void GetEdgeBounds(int index, out int minX, out int maxX, out int minY, out int maxY)
 		{
 			var from = vertices[index];
 			var to = vertices[index + 1];
 
-			minX = Mathf.FloorToInt(((Mathf.Min(from.x, to.x) - polygonAABB.AABB.xMin) / cellWidth));
-			maxX = Mathf.FloorToInt(((Mathf.Max(from.x, to.x) - polygonAABB.AABB.xMin) / cellWidth));
-			minY = Mathf.FloorToInt(((Mathf.Min(from.y, to.y) - polygonAABB.AABB.yMin) / cellHeight));
-			maxY = Mathf.FloorToInt(((Mathf.Max(from.y, to.y) - polygonAABB.AABB.yMin) / cellHeight));
+			minX = GetCellColumn(Mathf.Min(from.x, to.x));
+			maxX = GetCellColumn(Mathf.Max(from.x, to.x));
+			minY = GetCellRow(Mathf.Min(from.y, to.y));
+			maxY = GetCellRow(Mathf.Max(from.y, to.y));
+		}
+
+		/// <summary>
+		/// Gives the column that holds x, from 0 to cellsInRowCount - 1. The box's right side
+		/// belongs to the last column, and a position outside the box to the nearest one. Edges
+		/// and clicks both use this mapping, so that they agree on every cell.
+		/// </summary>
+		private int GetCellColumn(float x)
+		{
+			int column = Mathf.FloorToInt((x - polygonAABB.AABB.xMin) / cellWidth);
+			return Mathf.Clamp(column, 0, cellsInRowCount - 1);
+		}
+
+		/// <summary>
+		/// Gives the row that holds y, by the same rules as GetCellColumn; the box's yMax side
+		/// belongs to the last row.
+		/// </summary>
+		private int GetCellRow(float y)
+		{
+			int row = Mathf.FloorToInt((y - polygonAABB.AABB.yMin) / cellHeight);
+			return Mathf.Clamp(row, 0, cellsInRowCount - 1);
 		}
 
 		public void AddVertex(Vector2 vert)
@@ -401,14 +420,9 @@
 		private bool IsSmartClicked(Vector2 pos)
 		{
 			var indexes = GetIndexesUnderMouse(pos);
-			var count = cellsInRowCount * cellsInRowCount;
 			var threshold = this.threshold;
 			foreach (var index in indexes)
 			{
-				// Corner cells outside the grid are skipped; the four corners may repeat the same
-				// cell.
-				if (index < 0 || index >= count)
-					continue;
 				int start = cellIndexInEdgesArray[index];
 				// The next cell's start ends this run; the last cell's run goes to the end of
 				// edgesByGrid.
@@ -441,21 +455,39 @@
 			}
 			return cellIndexInEdgesArray[index];
 		}
-		private int[] GetIndexesUnderMouse(Vector2 point)
-		{
-			var convertedCoordinates = point - polygonAABB.AABB.min;
-			// The mouse is widened by half the threshold each way. For example, with threshold 4,
-			// cell width 10 and x at 19 from the box's left side, columns 1 and 2 are both
-			// checked.
-			var indexOfOffset = threshold / 2;
-
-			var cellMinX = Mathf.FloorToInt((convertedCoordinates.x - indexOfOffset) / cellWidth);
-			var cellMaxX = Mathf.FloorToInt((convertedCoordinates.x + indexOfOffset) / cellWidth);
-
-			var cellMinY = Mathf.FloorToInt((convertedCoordinates.y - indexOfOffset) / cellHeight);
-			var cellMaxY = Mathf.FloorToInt((convertedCoordinates.y + indexOfOffset) / cellHeight);
-
-			return new int[] { cellMinX + cellsInRowCount * cellMinY, cellMinX + cellsInRowCount * cellMaxY, cellMaxX + cellsInRowCount * cellMinY, cellMaxX + cellsInRowCount * cellMaxY };
+
+		/// <summary>
+		/// Lists, row by row, every cell touched by the square that reaches one threshold each way
+		/// from the point. Each cell comes once and lies inside the grid. A point further than one
+		/// threshold outside the box gives no cells.
+		/// </summary>
+		private IEnumerable<int> GetIndexesUnderMouse(Vector2 point)
+		{
+			var threshold = this.threshold;
+			var box = polygonAABB.AABB;
+			if (point.x < box.xMin - threshold || point.x > box.xMax + threshold
+				|| point.y < box.yMin - threshold || point.y > box.yMax + threshold)
+			{
+				yield break;
+			}
+
+			// The mouse is widened by the same distance that the edge test is given. For example,
+			// with threshold 4, cell width 10 and x at 17 from the box's left side, columns 1 and
+			// 2 are both checked.
+			int minX = GetCellColumn(point.x - threshold);
+			int maxX = GetCellColumn(point.x + threshold);
+			int minY = GetCellRow(point.y - threshold);
+			int maxY = GetCellRow(point.y + threshold);
+
+			// Cells between the corners count too: the square can span more than two columns or
+			// rows when the cells are narrower than the threshold.
+			for (int y = minY; y <= maxY; y++)
+			{
+				for (int x = minX; x <= maxX; x++)
+				{
+					yield return x + cellsInRowCount * y;
+				}
+			}
 		}
 
 		public bool IsRectOrBoundsClicked(Vector2 pos)
